Each point reader in the import command also does its own colouring. Both take the colour list and the fallback colour and call the grey-level step themselves. They count the file's points in different ways: one derives it from the gap between the point and colour lists, the other keeps a separate counter. The ASCII rule "intensities only when every line has one" is buried inside the colouring call. Reading should only produce points and intensities, with colouring applied once per file in the import loop. Results must stay the same: per-file intensity scaling, false for an unknown file, and nothing shown then.

Today `ImportFiles` builds one shared list of points and one of colours and works out the fallback colour. For each path it dispatches to `ReadMsfPcd` or `ReadAscii`, passing both lists and the colour along. Each reader appends its points and then calls `AddColors` itself with its own intensity list. So colouring happens per file, and `AddColors` scales against that file's own maximum (and, with auto-range stretch, its own minimum), unless a fixed stretch range is set. That per-file scaling is the behaviour I have to keep.

The weakness is that the same job is done twice, in two different ways. `ReadMsfPcd` works out how many colours to add as `points.Count - colors.Count`. That is only right because the colour list happens to stay in step with the shared point list across files. `ReadAscii` instead keeps a local `count` that it increments beside `points.Add`, which just duplicates the number of entries in its `values` list. The ASCII reader also hides a real rule in the argument of the call: `values.Any(double.IsNaN) ? new List<double>() : values` means intensities count only if every accepted line had a fourth number. Both readers also take a `Color color` parameter whose only use is to pass it on to `AddColors`.

I want the readers to do one thing: append points to a list and intensities to another. `ImportFiles` then records where the file's points start, calls the reader, and calls `AddColors` with `points.Count - start`. The count then comes from the file's own points in one place, not from the colour list or a second counter. Because a fresh intensity list is made for each file, per-file scaling stays exactly as it is.

I also want the dispatch to be separate from what is done with the result. I'll pull the "which kind of file is this" decision into a small helper that returns the reader as an `Action<string, List<Point3>, List<double>>`, or null when the file is neither kind. The loop then reads as a single sequence: pick the reader, give up on null, read, colour. The helper keeps the old order of checks. `IsMsfPcd` is tried first, so its file open and any exception happen as before, and only then the lowercased extension is checked against `sm_asciiExtensions`. The method groups convert to the delegate type without casts.

The code suggests another route: keep the colour parameters and just unify the count expression in both readers. I don't take it. That would still leave colouring inside the readers, two call sites to keep in agreement, and the fallback colour threaded through methods that never look at it. A second option is to have the readers return a tuple of lists. That would mean copying each file's points into the shared list afterwards, which is extra work for large clouds. Appending into the shared point list in place avoids that.

The ASCII intensity rule has to survive the move. `ReadAscii` still collects `v[3]` or NaN per accepted line into a local list. At the end it adds that list to the caller's intensity list only if it contains no NaN. If any line lacks an intensity, the caller's list stays empty and `AddColors` gives every point of that file the view colour, as it does now. The MsfPcd reader already adds an intensity for every record or for none, depending on whether the field exists, so it writes straight into the caller's list.

There are a few edge cases. An ASCII file with no numeric lines adds no points, so `points.Count - start` is 0 and the intensity list is empty; `AddColors` then adds zero copies of the colour, the same as the old call with `count` of 0. An unknown file still returns false from inside the loop before `SetPoints`, so anything read from earlier files is discarded, as now. `AddColors` keeps its signature, so only its summary changes: it now says it colours the points of one file, which is what it has always done. The summaries of the two readers lose their implied colouring and state what they fill in. Callers of `ImportFiles` pass a path array or the dialog's checked files and get the same boolean back, so nothing outside needs to change.

Take an ASCII file with the lines "1 2 3 10" and "4 5 6 20" and a non-stretch colour type. Today `ReadAscii` gets values [10, 20] and count 2. `AddColors` sees min 0 and max 20, so the greys are 100 and 200. After the change, the reader fills intensities with [10, 20], the loop passes `points.Count - start` = 2, and `AddColors` again produces 100 and 200. If the second line were "4 5 6" instead, values would be [10, NaN]. Today that becomes an empty list and two copies of the view colour. After the change, nothing is added to the intensity list, and the result is again two copies of the view colour.

Now consider an MsfPcd file with 3 records and no intensity field, read after that two-line ASCII file. Before, colours held 2 entries and points 5, so `points.Count - colors.Count` gave 3 view-colour entries. After, start is 2 and points end at 5, which also gives 3. The result matches, but no longer depends on the two lists having stayed aligned.

A test should import an ASCII file with full intensities and check the grey levels. It should also cover a file with one missing intensity, where all points fall back to the view colour. A mixed import of an MsfPcd file and an ASCII file should check that the colour count equals the point count and that each file's greys are scaled on their own. The existing check that an unknown extension returns false should still pass.

@@ -39,15 +39,27 @@
 			if (color.A == 0)
 				color = Color.Black;
 			foreach (string path in paths) {
-				if (IsMsfPcd(path))
-					ReadMsfPcd(path, points, colors, color);
-				else if (sm_asciiExtensions.Contains(Path.GetExtension(path).ToLowerInvariant()))
-					ReadAscii(path, points, colors, color);
-				else
+				Action<string, List<Point3>, List<double>> read = GetReader(path);
+				if (read == null)
 					return false;
+				int start = points.Count;
+				var intensities = new List<double>();
+				read(path, points, intensities);
+				AddColors(colors, intensities, points.Count - start, color);
 			}
 			AppHub.MainWindow.SetPoints(points.ToArray(), colors.ToArray());
 			return true;
+		}
+
+		/// <summary>
+		/// The reader for the kind of the file, or null when it is neither an MsfPcd nor an ASCII file.
+		/// </summary>
+		private static Action<string, List<Point3>, List<double>> GetReader(string path) {
+			if (IsMsfPcd(path))
+				return ReadMsfPcd;
+			if (sm_asciiExtensions.Contains(Path.GetExtension(path).ToLowerInvariant()))
+				return ReadAscii;
+			return null;
 		}
 
 		private static bool IsMsfPcd(string path) {
@@ -58,16 +70,16 @@
 		}
 
 		/// <summary>
-		/// Reads the X, Y, Z (and intensity, when present) fields of every record.
+		/// Reads the X, Y, Z fields of every record into the points, and the intensity field, when
+		/// present, into the intensities.
 		/// </summary>
-		private static void ReadMsfPcd(string path, List<Point3> points, List<Color> colors, Color color) {
+		private static void ReadMsfPcd(string path, List<Point3> points, List<double> intensities) {
 			using (PointCloudReader reader = new PointCloudReader()) {
 				if (!reader.Open(path))
 					throw new InvalidDataException(path);
 				PointField Field(string name) => reader.Fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
 				PointField x = Field("x"), y = Field("y"), z = Field("z"), intensity = Field("intensity");
 				byte[] record = new byte[reader.RecordSize];
-				var values = new List<double>();
 				using (BinaryReader br = new BinaryReader(new MemoryStream(record))) {
 					double Value(PointField f) {
 						br.BaseStream.Position = f.Offset;
@@ -76,10 +88,9 @@
 					while (reader.ReadRecord(record, 0)) {
 						points.Add(new Point3(Value(x), Value(y), Value(z)));
 						if (intensity != null)
-							values.Add(Value(intensity));
+							intensities.Add(Value(intensity));
 					}
 				}
-				AddColors(colors, values, points.Count - colors.Count, color);
 			}
 		}
 
@@ -87,11 +98,11 @@
 		/// Reads text columns X Y Z [intensity], separated by spaces, tabs, commas or semicolons.
 		/// A file whose head names the columns "[N,X,Y,Z,INTENSITY]" has a point number first.
 		/// Lines that do not start with three numbers (headers, comments) are skipped.
+		/// Intensities are kept only when every read line has one.
 		/// </summary>
-		private static void ReadAscii(string path, List<Point3> points, List<Color> colors, Color color) {
+		private static void ReadAscii(string path, List<Point3> points, List<double> intensities) {
 			int first = HasPointCloudHeaderInFile(path) ? 1 : 0;
 			var values = new List<double>();
-			int count = 0;
 			foreach (string line in File.ReadLines(path)) {
 				string[] cols = line.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
 				double[] v = new double[4];
@@ -102,14 +113,15 @@
 					continue;
 				points.Add(new Point3(v[0], v[1], v[2]));
 				values.Add(n == 4 ? v[3] : double.NaN);
-				count++;
 			}
-			AddColors(colors, values.Any(double.IsNaN) ? new List<double>() : values, count, color);
+			if (!values.Any(double.IsNaN))
+				intensities.AddRange(values);
 		}
 
 		/// <summary>
-		/// Intensities give grey levels up to 200 (so that the brightest stays visible on the white
-		/// view): scaled to the highest one, or with the view settings' Stretch colour type
+		/// Appends the colours of the count points read from one file. Its intensities give grey
+		/// levels up to 200 (so that the brightest stays visible on the white view): scaled to the
+		/// highest one, or with the view settings' Stretch colour type
 		/// stretched over their range (from the lowest to the highest one with auto range);
 		/// without them every point takes the view settings' colour.
 		/// </summary>
